Saving a customer's addresses always replaces the stored list with the incoming one, so any stored address the caller did not send is silently dropped. Callers that only send new or changed addresses need a way to keep the stored addresses they did not send.

ConvertToDataModel builds a fresh `updatedAddresses` list from the incoming view-model addresses. Each one is matched against `dmCustomer.Addresses` by RecordId or by value. The list then overwrites `dmCustomer.Addresses` outright. Its own comment says that stored addresses nobody matched are left out and dropped, and that a null `addresses` empties the customer. That suits a caller that sends the full address book. It is destructive for a caller that sends a partial set, such as one edited address or one new address. Today the only way to avoid losing data is to re-send every stored address.

I want to add a `keepUnmatchedAddresses` parameter that defaults to false. I make it an optional parameter instead of a separate method, so the existing calls keep their current meaning without any change. These are the controller's `ConvertToDataModel(customer, updatedAddresses)` and the call inside UpdateDataModel. When the flag is set, every stored address that was not reused for an incoming entry is appended after the incoming ones, in stored order. I find "not reused" by reference identity, because the matching loop reuses the stored instance itself. Relying on Equals would depend on the data model's overrides, which I would rather not assume.

Example: the stored addresses are A (RecordId 1) and B (RecordId 2), and one incoming address has RecordId 1 with a new City. Without the flag, as today, the result is [A with the new city]. With the flag, the result is [A with the new city, B]. With a null `addresses` and the flag set, the stored list is kept whole instead of being emptied. I guard `dmCustomer.Addresses` against null only on the new path, so the flag cannot introduce a failure where none existed before. Null stored entries are skipped. A kept address keeps its IsPrimary flag, so a caller that appends a new primary while keeping the others may end up with two primaries.

Both comments that describe the dropping behaviour need rewording to state that it depends on the flag. Tests should check three things: the default still drops B, the flag keeps B after the updated A, and the flag with null input leaves the stored addresses unchanged.

@@ -201,12 +201,13 @@
         /// </summary>
         /// <param name="dmCustomer">The data model customer.</param>
         /// <param name="addresses">The addresses.</param>
+        /// <param name="keepUnmatchedAddresses">If true, stored addresses not matched by any incoming address are kept.</param>
         /// <returns>Updated datamodel customer object.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Sdk Data Model already handles nulls.")]
-        internal static Commerce.Runtime.DataModel.Customer ConvertToDataModel(Commerce.Runtime.DataModel.Customer dmCustomer, IEnumerable<Models.Address> addresses)
-        {
-            // With a null addresses argument the loop is skipped. The customer then ends up with
-            // an empty address list, which replaces everything it held.
+        internal static Commerce.Runtime.DataModel.Customer ConvertToDataModel(Commerce.Runtime.DataModel.Customer dmCustomer, IEnumerable<Models.Address> addresses, bool keepUnmatchedAddresses = false)
+        {
+            // With a null addresses argument the loop is skipped. Unless keepUnmatchedAddresses is
+            // set, the customer then ends up with an empty address list, which replaces everything it held.
             List<Commerce.Runtime.DataModel.Address> updatedAddresses = new List<Commerce.Runtime.DataModel.Address>();
             if (addresses != null)
             {
@@ -237,8 +238,20 @@
                 }
             }
 
-            // Stored addresses that no incoming address matched are left out of this list, so they
-            // are dropped from the customer.
+            // Unless keepUnmatchedAddresses is set, stored addresses that no incoming address matched
+            // are left out of this list, so they are dropped from the customer. With the flag set they
+            // are appended after the incoming ones, in their stored order.
+            if (keepUnmatchedAddresses && dmCustomer.Addresses != null)
+            {
+                foreach (Commerce.Runtime.DataModel.Address dmAddr in dmCustomer.Addresses)
+                {
+                    if (dmAddr != null && !updatedAddresses.Any(u => object.ReferenceEquals(u, dmAddr)))
+                    {
+                        updatedAddresses.Add(dmAddr);
+                    }
+                }
+            }
+
             dmCustomer.Addresses = updatedAddresses;
             return dmCustomer;
         }
